In the AxMUSB2 wrapper, every property accessor and both Read and Write carry their own copy of the test for a missing control, each with a hand-typed member name and invoke kind. The copies bury the one line that does the work, and a new member can easily forget the test or report the wrong name. The rule should stand in one place, with each member reduced to its forwarding. Callers must still get the same results and the same InvalidActiveXStateException, with the same name and kind; only its stack trace may differ.

The class is a thin forwarder: each public property and method hands its work to the ocx field and does nothing else of its own. Before forwarding, though, each one tests whether ocx is null and throws AxHost.InvalidActiveXStateException if it is. That test appears seven times: once in the Version getter, twice each in E_INT and SetIntBit, and once each in Read and Write. Only the member name and the invoke kind differ between the copies.

The test itself is right and has to stay. The comment on the field says that it is set only by AttachInterfaces and stays null if the cast there fails. So a null field is an ordinary state: the control may not be attached yet, or attaching may have failed. A caller is better served by an exception naming the member it used than by a bare NullReferenceException, so I want to keep the behaviour and lose only the repetition.

The cost of the repetition is mostly in reading and extending. E_INT spends twelve lines on its two accessors, and only two of them touch the control. SetIntBit is the same block with another name. Anyone who adds a property will copy one of these and must then correct the string, the kind and the forwarded member separately. A slip in the string or the kind still compiles and shows up only as a misleading exception.

I therefore add one private method, RequireOcx, which takes the member name and the invoke kind, throws the same exception when ocx is null, and otherwise returns ocx. Returning the interface matters: the member can forward on the result directly, so the check and the use become one expression. A void check method would remove the throw lines but leave every member with a separate statement that can be left out.

A property wrapping the field would read more neatly at the call sites, but it would have no way to know which member asked or whether it was a get, a set or a call. Those two facts are exactly what the exception carries today. Having the runtime or compiler supply the caller's name is possible on newer frameworks, but this file is written in an older style, I do not want to raise its requirements for a tidy-up, and the invoke kind would still have to be passed by hand.

I also consider passing the forwarding itself as a delegate to a common routine. That suits the getters badly, because short and int results would need a generic, and it suits Read worse still, since out parameters cannot be captured by an anonymous method. A method that returns the interface handles all seven cases in the same plain way.

With the guard gone, each accessor is a single statement, so I write the accessors on one line, as the OnINT event already does for add and remove. The attributes, types and signatures of Version, E_INT and SetIntBit stay as they are, so designer behaviour and dispatch ids are not involved.

Read needs the most care. Today it checks ocx first, then sets p0 and p1 to 0, then calls the control with both by ref. An out parameter aliases the caller's variable, so the order can be seen from outside. If I set the zeros first and put the check into the return expression, a caller whose variable held 7 would find 0 in it after the exception. So Read takes the interface into a local first and assigns the zeros afterwards.

Take that case with values. The caller has a = 7 and b = 9 and calls Read(out a, out b) while ocx is null. Under the present lines the exception is raised with "Read" and MethodInvoke, and a and b are still 7 and 9. Under the new lines RequireOcx raises the same exception with the same two arguments before either assignment runs, so a and b are again 7 and 9. I put a short comment there, because the order looks accidental otherwise.

For a property, setting E_INT to 1 with no control throws today with "E_INT" and PropertySet, and it will do so afterwards, since the setter passes those two values on. With a control attached, the present setter assigns 1 to ocx.E_INT; the new one assigns 1 to E_INT on the interface that RequireOcx returns, which is the same reference. Reading it back goes through the getter with PropertyGet in the same manner.

One difference remains that a very attentive caller could notice. The exception is now created inside RequireOcx, so the top frame of its stack trace is that method and the public member is the frame below. The type and both constructor arguments are unchanged, and code that catches the exception by type is unaffected. The extra call per access should be negligible next to a call into a COM object.

The rest of the program's contact with this class is not touched. The event multicaster keeps an AxMUSB2 as its parent and calls RaiseOnOnINT on it with the event object, and neither that method nor the constructor it relies on changes. RequireOcx is private, so nothing outside can start to depend on it, and a derived class that overrides one of the virtual members does so exactly as before.

The comment on the field says that every member throws while it is null. That remains true of the public properties and methods, but the useful fact for the next reader is where the throw now lives, so I reword it to point at RequireOcx and to say that new members should go the same way. I place the method just before AttachInterfaces, next to the code that fills the field, and leave the error handling in AttachInterfaces as it stands, since swallowing a failed attach is a separate matter.

A test should pin the unattached state, which probably only needs an instance whose control has never been created, on a suitable thread. For each of the seven entry points it should expect InvalidActiveXStateException and compare its text with one built from the expected name and kind, since a swapped kind is the likeliest mistake here. For Read it should also check that variables preset to 7 and 9 survive. The attached path needs the registered control, so that probably remains a manual check.

@@ -19,8 +19,9 @@
 	public class AxMUSB2 : AxHost
 	{
 		/// <summary>
-		/// Set only by AttachInterfaces; if the cast there fails, it stays null and every member
-		/// throws.
+		/// Set only by AttachInterfaces; if the cast there fails, it stays null. The public
+		/// properties and methods reach it through RequireOcx, which throws while it is null;
+		/// new ones should do the same.
 		/// </summary>
 		private CUSB2Lib.IMUSB2 ocx;
 		private AxMUSB2EventMulticaster eventMulticaster = null;
@@ -39,48 +40,23 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual short Version 
 		{
-			get 
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("Version", AxHost.ActiveXInvokeKind.PropertyGet);
-				return this.ocx.Version ;
-			}
+			get { return RequireOcx("Version", AxHost.ActiveXInvokeKind.PropertyGet).Version; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(4)]
 		public virtual System.Int32 E_INT 
 		{
-			get 
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("E_INT", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.E_INT ;
-			}
-			set 
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("E_INT", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.E_INT = value;
-			}
+			get { return RequireOcx("E_INT", AxHost.ActiveXInvokeKind.PropertyGet).E_INT; }
+			set { RequireOcx("E_INT", AxHost.ActiveXInvokeKind.PropertySet).E_INT = value; }
 		}
 		
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(5)]
 		public virtual System.Int32 SetIntBit 
 		{
-			get 
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("SetIntBit", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.SetIntBit ;
-			}
-			set 
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("SetIntBit", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.SetIntBit = value;
-			}
+			get { return RequireOcx("SetIntBit", AxHost.ActiveXInvokeKind.PropertyGet).SetIntBit; }
+			set { RequireOcx("SetIntBit", AxHost.ActiveXInvokeKind.PropertySet).SetIntBit = value; }
 		}
 		
 		/// <summary>
@@ -100,26 +76,21 @@
 						out short p0, 
 						out short p1)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("Read", AxHost.ActiveXInvokeKind.MethodInvoke);
+			// Checked before the assignments below, so that a throw leaves the caller's
+			// variables as they were.
+			CUSB2Lib.IMUSB2 control = RequireOcx("Read", AxHost.ActiveXInvokeKind.MethodInvoke);
 			// Out parameters must be assigned before they can be passed by ref; the caller
 			// receives whatever the control writes into them.
 			p0 = 0;
 			p1 = 0;
-			return this.ocx.Read(
-						ref p0, 
-						ref p1);
+			return control.Read(ref p0, ref p1);
 		}
 		
 		public virtual short Write(
 						byte p0, 
 						byte p1)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("Write", AxHost.ActiveXInvokeKind.MethodInvoke);
-			return this.ocx.Write(
-						p0, 
-						p1);
+			return RequireOcx("Write", AxHost.ActiveXInvokeKind.MethodInvoke).Write(p0, p1);
 		}
 
 
@@ -148,6 +119,27 @@
 			catch (System.Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Gives the attached control to a public member that is about to forward to it, so that
+		/// the check for a missing control stands in one place.
+		/// </summary>
+		/// <param name="memberName">
+		/// Name of the calling property or method, reported in the exception.
+		/// </param>
+		/// <param name="kind">
+		/// Whether the caller is reading a property, setting one or invoking a method.
+		/// </param>
+		/// <returns>The control's interface, never null.</returns>
+		/// <exception cref="AxHost.InvalidActiveXStateException">
+		/// No control is attached yet, or attaching it failed.
+		/// </exception>
+		private CUSB2Lib.IMUSB2 RequireOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException(memberName, kind);
+			return ocx;
 		}
 
 		protected override void AttachInterfaces()
